The record-window test does four unrelated jobs in one method: field and date search, export, resizing and password-guarded clearing. A failure early on hides every later check, and the later steps silently depend on the state the earlier ones leave. The search coverage is also thin. Only the first field and a single day are tried, with no second field, no combined filters, no multi-day or empty range. The export checks only one data row and nothing about extra rows. The password test restores the stored password only if every assertion passes, and never proves the new password actually works for a fresh login.

The record test opens a template with three logged rows, A1/10 on the first of January at 10:00, B1/20 on the same day at 11:00 and A2/30 on the second of January. It then runs every scenario in sequence on one DataSearch window. First comes a search with the date filter off, then a filter on the first field with "A", then a one-day range. After that it exports the current result to an .xls file, doubles the window width to check scaling, and finally deletes behind the password. Each step inherits the checkbox, text and date state the previous step left. The grid that the delete step expects to become empty is only filled because the one-day search happened to run first. If the first-field assertion fails, nothing about export, scaling or deletion gets checked at all.

I want each of these behaviours in its own fact. The setup they share is the template creation, OpenModFile and showing the window, so that moves into a private instance helper that returns the shown DataSearch. It stays an instance method because it needs `form` from the FormTests base, the same way the original test used it. Each test gets a fresh template from TemplateTests.MakeTemplate with the same file name. The delete test empties the Data table, and a fresh template per test means test order no longer matters for the row counts.

The repeated "click btSea_Click, then read column 1 of dgwDataSource" pair becomes a small static helper. It returns the F1 column through the existing Column function. Setting both DateTimePickers to a day of January 2026 becomes a second helper that takes the first and last day. These two helpers keep the new search cases short enough to read as a table of inputs and expected rows, rather than a wall of Harness.Get calls.

The search coverage is where the real gap is. Today only the first field is ever filtered, so the second field's checkbox and text box are never exercised. I add a search on the second field with "2". Among the quantities 10, 20 and 30, only 20 contains or starts with a 2, so the expected result is B1 alone whether the window matches by prefix or by substring. "A" matching "A1" and "A2" already shows it is not an exact match. The controls are probably named cb2 and tb2, following cb1/tb1 and cb3. The SaveFlag of Text2 is 1, so its checkbox is visible.

Next I check two fields at once: "A" on the first field and "3" on the second. The window is meant to narrow the result with every checked field, so only A2 (quantity 30) should remain. If the window joined the conditions with OR, the result would be A1, A2 and no B1 from the "3" side, since only 30 contains a 3. That result differs from the AND answer, so the case really distinguishes the two.

The date filter today is tested with one day only. Under the current lines, the first-of-January range gives A1, B1. I add the second day alone, which should give A2. I add the range from the first to the second, which should give all three rows in insertion order. That also covers the inclusive upper end when the last day differs from the first. A third day with no records should empty the result, and the helper's return is then an empty array. Last, date and field filters together: "A" on the first day should give A1 only. This case shows the date clause is joined to the field clause and does not replace it.

For the export, the current assertions read the header and row 2 of the sheet. Row 1 and anything after row 2 go unchecked. An exporter that wrote the unfiltered table, or duplicated rows, would still pass as long as row 2 happened to be B1. The export test now filters explicitly to the first day and asserts that the grid shows A1, B1 before exporting. It then checks row 1 as "1,A1,10,2026-01-01 10:00:00" alongside the existing row 2, and asserts sheet.LastRowNum is 2 so no third data row exists. The numbering follows from the existing expectation that B1 in the second row is numbered 2. The header string and the row-2 string stay exactly as they are. The xls path, the File.Delete before the run and the save-dialog answer through Harness.Run are unchanged.

The scaling check needs nothing but a shown window. It becomes its own short test that opens the records, reads the grid width, doubles the client width and keeps the same two-pixel tolerance.

The clearing test no longer relies on an earlier search step for a populated grid. It turns the date filter off and searches, asserting three rows, before pressing Delete. That makes the final Assert.Empty(grid.Rows) meaningful by itself. After the wrong password I also assert that the grid still holds three rows, next to the existing check that the Data table still has three. A refused delete that left the table alone but cleared the view would be a visible bug, and nothing catches it today.

The password test has a different weakness. It changes the stored admin password to "new'pw" and restores the old one only at the very end. If the assertion on PubFun.UserPWAdmin or on the TabUserAdm row fails, the restore lines never run. Every later test that reads PubFun.UserPWAdmin, or logs in with the stored password, then runs against a changed database. The file header promises that tests changing the password restore it. I wrap the body after dialog.Show in try/finally. The finally block runs the same ExecuteAccessSQL update and resets UserPWAdmin, then closes the dialog, so the promise holds even on failure. The header comment gets that qualification.

The test also never shows that the changed password is the one a login now checks. Memory and the table both hold "new'pw", but the test stops there. Inside the try, I open a second PassWord dialog and enter the old password. The expected message is "密码错误!", the same text the disposal test expects from a wrong PassWord login, and the login panel stays visible. Then I enter "new'pw" and expect PanePass to hide. The second dialog is closed right away. It has shown a message box, and the disposal test points out that such windows must not be left for the finalizer under Mono. The quote in the password stays, because it is what proves the value travels unmodified.

One more sharpening in that test: the first wrong login in the dialog runs under Harness.Run, but its message is never checked. The next Run then asserts only the "请输入密码!" refusal. I assert `new[] { "密码错误!" }` right after that first run. A dialog that silently accepted or ignored the wrong entry would then fail there, not later in a confusing way.

The other two facts, the disposal test and the contact/paid messages, are untouched. No production name changes. Column keeps its signature, and the new helpers are private to this class. Every call goes through Harness, PubFun, TemplateTests or NPOI in the same forms the file already uses, and LastRowNum is a plain member of NPOI's ISheet.

@@ -4,7 +4,8 @@
  * password. They also cover the password dialog, where a successful login allows the stored
  * password to change, and the two fixed information messages. Harness.Messages and Harness.Opened
  * record the message boxes and dialogs that an action under Harness.Run produced. Each test that
- * changes the password restores it, so later tests still see the old one.
+ * changes the password restores it even when one of its checks fails, so later tests still see
+ * the old one.
  */
 using System;
 using System.Data;
@@ -30,38 +31,93 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray();
         }
 
-        [Fact]
-        public void RecordsAreSearchedExportedAndClearedBehindThePassword()
-        {
-            // Text3 is the only element with SaveFlag 0. The three logged rows span two days.
+        /// <summary>
+        /// Opens a template whose three logged rows span two days and shows its record window.
+        /// </summary>
+        private DataSearch OpenRecords()
+        {
+            // Text3 is the only element with SaveFlag 0.
             string file = TemplateTests.MakeTemplate("tsp_records.dat", "", "update DataType set DataType=0",
                 "insert into Target values('Text1','Text',0,0,9,9,'A',9,'品名',1,1),('Text2','Text',0,20,9,9,'1',9,'数量',1,2),('Text3','Text',0,40,9,9,'C',9,'备注',0,3)",
                 "insert into Data(F1,F2,DatTim) values('A1','10','2026-01-01 10:00:00'),('B1','20','2026-01-01 11:00:00'),('A2','30','2026-01-02 09:00:00')");
             Harness.Call(form, "OpenModFile", file);
             DataSearch search = new DataSearch();
             search.Show();
-            DataGridView grid = Harness.Get<DataGridView>(search, "dgwDataSource");
+            return search;
+        }
+
+        /// <summary>
+        /// Clicks search and returns column 1 of the result, which holds F1.
+        /// </summary>
+        private static string[] Search(DataSearch search)
+        {
+            Harness.Click(search, "btSea_Click");
+            return Column(Harness.Get<DataGridView>(search, "dgwDataSource"), 1);
+        }
+
+        /// <summary>
+        /// Sets the date range to the given days of January 2026.
+        /// </summary>
+        private static void Days(DataSearch search, int first, int last)
+        {
+            Harness.Get<DateTimePicker>(search, "dtp1").Value = new DateTime(2026, 1, first);
+            Harness.Get<DateTimePicker>(search, "dtp2").Value = new DateTime(2026, 1, last);
+        }
+
+        [Fact]
+        public void RecordsAreSearchedByFieldAndByDate()
+        {
+            DataSearch search = OpenRecords();
             // Each search checkbox takes the title of its element, and the checkbox of the
             // SaveFlag 0 element is hidden.
             Assert.Equal("品名", Harness.Get<CheckBox>(search, "cb1").Text);
             Assert.False(Harness.Get<CheckBox>(search, "cb3").Visible);
             // With the date filter off, every row shows in insertion order. Column 1 holds F1.
             Harness.Get<CheckBox>(search, "cbDT").Checked = false;
-            Harness.Click(search, "btSea_Click");
-            Assert.Equal(new[] { "A1", "B1", "A2" }, Column(grid, 1));
+            Assert.Equal(new[] { "A1", "B1", "A2" }, Search(search));
             Harness.Get<CheckBox>(search, "cb1").Checked = true;
             // Filtering the first field on "A" keeps A1 and A2.
             Harness.Get<TextBox>(search, "tb1").Text = "A";
-            Harness.Click(search, "btSea_Click");
-            Assert.Equal(new[] { "A1", "A2" }, Column(grid, 1));
+            Assert.Equal(new[] { "A1", "A2" }, Search(search));
+            // The second field is searched the same way: "2" matches only the quantity 20.
             Harness.Get<CheckBox>(search, "cb1").Checked = false;
+            Harness.Get<CheckBox>(search, "cb2").Checked = true;
+            Harness.Get<TextBox>(search, "tb2").Text = "2";
+            Assert.Equal(new[] { "B1" }, Search(search));
+            // Two checked fields must both match, so "A" with "3" keeps A2 alone.
+            Harness.Get<CheckBox>(search, "cb1").Checked = true;
+            Harness.Get<TextBox>(search, "tb2").Text = "3";
+            Assert.Equal(new[] { "A2" }, Search(search));
+            Harness.Get<CheckBox>(search, "cb1").Checked = false;
+            Harness.Get<CheckBox>(search, "cb2").Checked = false;
             Harness.Get<CheckBox>(search, "cbDT").Checked = true;
             // The same day at both ends of the range covers that whole day, keeping the two rows
             // from the first day.
-            Harness.Get<DateTimePicker>(search, "dtp1").Value = new DateTime(2026, 1, 1);
-            Harness.Get<DateTimePicker>(search, "dtp2").Value = new DateTime(2026, 1, 1);
-            Harness.Click(search, "btSea_Click");
-            Assert.Equal(new[] { "A1", "B1" }, Column(grid, 1));
+            Days(search, 1, 1);
+            Assert.Equal(new[] { "A1", "B1" }, Search(search));
+            // The second day alone keeps A2, and a range over both days keeps all three.
+            Days(search, 2, 2);
+            Assert.Equal(new[] { "A2" }, Search(search));
+            Days(search, 1, 2);
+            Assert.Equal(new[] { "A1", "B1", "A2" }, Search(search));
+            // A day without records empties the result.
+            Days(search, 3, 3);
+            Assert.Empty(Search(search));
+            // The date and field filters combine: "A" on the first day keeps A1.
+            Harness.Get<CheckBox>(search, "cb1").Checked = true;
+            Days(search, 1, 1);
+            Assert.Equal(new[] { "A1" }, Search(search));
+            search.Close();
+        }
+
+        [Fact]
+        public void FilteredRecordsAreExportedToExcel()
+        {
+            DataSearch search = OpenRecords();
+            // The export writes the filtered result, here the two rows of the first day.
+            Harness.Get<CheckBox>(search, "cbDT").Checked = true;
+            Days(search, 1, 1);
+            Assert.Equal(new[] { "A1", "B1" }, Search(search));
 
             string xls = Path.Combine(Path.GetTempPath(), "tsp_export.xls");
             // Deleting the old export means the read-back can only see this run's file. The path
@@ -72,16 +128,37 @@
             {
                 NPOI.SS.UserModel.ISheet sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(fs).GetSheetAt(0);
                 // The header is No, the visible titles (the hidden 备注 is left out) and the print
-                // time. Row 2 is the second row of the filtered result, B1, numbered 2.
+                // time. Rows 1 and 2 are the filtered result, A1 and B1, numbered from 1, and no
+                // row follows them.
                 Assert.Equal("No,品名,数量,打印时间", string.Join(",", sheet.GetRow(0).Cells.Select(c => c.StringCellValue)));
+                Assert.Equal("1,A1,10,2026-01-01 10:00:00", string.Join(",", sheet.GetRow(1).Cells.Select(c => c.StringCellValue)));
                 Assert.Equal("2,B1,20,2026-01-01 11:00:00", string.Join(",", sheet.GetRow(2).Cells.Select(c => c.StringCellValue)));
-            }
-
+                Assert.Equal(2, sheet.LastRowNum);
+            }
+            search.Close();
+        }
+
+        [Fact]
+        public void RecordWindowScalesWithItsSize()
+        {
+            DataSearch search = OpenRecords();
+            DataGridView grid = Harness.Get<DataGridView>(search, "dgwDataSource");
             // The window's controls scale with it from its first resize on.
             int width = grid.Width;
             // Doubling the client width must roughly double the grid's width, within two pixels.
             search.ClientSize = new System.Drawing.Size(search.ClientSize.Width * 2, search.ClientSize.Height);
             Assert.InRange(grid.Width, 2 * width - 2, 2 * width + 2);
+            search.Close();
+        }
+
+        [Fact]
+        public void RecordsAreClearedOnlyBehindThePassword()
+        {
+            DataSearch search = OpenRecords();
+            DataGridView grid = Harness.Get<DataGridView>(search, "dgwDataSource");
+            // With the date filter off, the grid first shows all three rows.
+            Harness.Get<CheckBox>(search, "cbDT").Checked = false;
+            Assert.Equal(3, Search(search).Length);
 
             // Delete first shows the password field. A wrong entry shows an error and leaves all
             // three rows in place.
@@ -90,6 +167,7 @@
             Harness.Run(() => Harness.Click(search, "ButIn_Click"));
             Assert.Equal(new[] { "密码错误!" }, Harness.Messages);
             Assert.Equal(3, PubFun.ExecuteAccessSQLGetDataTable("select * from Data").Rows.Count);
+            Assert.Equal(3, grid.Rows.Count);
             Harness.Get<TextBox>(search, "TxtPassPW").Text = PubFun.UserPWAdmin;
             Harness.Click(search, "ButIn_Click");
             Assert.Empty(PubFun.ExecuteAccessSQLGetDataTable("select * from Data").Rows);
@@ -108,26 +186,45 @@
             string old = PubFun.UserPWAdmin;
             PassWord dialog = new PassWord();
             dialog.Show();
-            Harness.Get<TextBox>(dialog, "TxtPassPW").Text = "wrong";
-            Harness.Run(() => Harness.Click(dialog, "ButIn_Click"));
-            // After the failed login, an attempt to change the password is refused with a request
-            // for the password.
-            Harness.Run(() => Harness.Click(dialog, "ButModUser_Click"));
-            Assert.Equal(new[] { "请输入密码!" }, Harness.Messages);
-            Harness.Get<TextBox>(dialog, "TxtPassPW").Text = old;
-            Harness.Click(dialog, "ButIn_Click");
-            // The correct password hides the login panel.
-            Assert.False(Harness.Get<Panel>(dialog, "PanePass").Visible);
-            // The quote in the new password proves it reaches both memory and TabUserAdm
-            // unchanged.
-            Harness.Get<TextBox>(dialog, "tbPW").Text = "new'pw";
-            Harness.Run(() => Harness.Click(dialog, "ButModUser_Click"));
-            Assert.Equal("new'pw", PubFun.UserPWAdmin);
-            Assert.Equal("new'pw", PubFun.Query("Data Source=dat.dll", "select UserPW from TabUserAdm where UserName='User'").Rows[0][0]);
-            // Puts the old password back in the table and in memory for the other tests.
-            PubFun.ExecuteAccessSQL("update TabUserAdm set UserPW=? where UserName='User'", old);
-            PubFun.UserPWAdmin = old;
-            dialog.Close();
+            try
+            {
+                Harness.Get<TextBox>(dialog, "TxtPassPW").Text = "wrong";
+                Harness.Run(() => Harness.Click(dialog, "ButIn_Click"));
+                Assert.Equal(new[] { "密码错误!" }, Harness.Messages);
+                // After the failed login, an attempt to change the password is refused with a
+                // request for the password.
+                Harness.Run(() => Harness.Click(dialog, "ButModUser_Click"));
+                Assert.Equal(new[] { "请输入密码!" }, Harness.Messages);
+                Harness.Get<TextBox>(dialog, "TxtPassPW").Text = old;
+                Harness.Click(dialog, "ButIn_Click");
+                // The correct password hides the login panel.
+                Assert.False(Harness.Get<Panel>(dialog, "PanePass").Visible);
+                // The quote in the new password proves it reaches both memory and TabUserAdm
+                // unchanged.
+                Harness.Get<TextBox>(dialog, "tbPW").Text = "new'pw";
+                Harness.Run(() => Harness.Click(dialog, "ButModUser_Click"));
+                Assert.Equal("new'pw", PubFun.UserPWAdmin);
+                Assert.Equal("new'pw", PubFun.Query("Data Source=dat.dll", "select UserPW from TabUserAdm where UserName='User'").Rows[0][0]);
+                // A fresh dialog now refuses the old password and accepts the new one.
+                PassWord again = new PassWord();
+                again.Show();
+                Harness.Get<TextBox>(again, "TxtPassPW").Text = old;
+                Harness.Run(() => Harness.Click(again, "ButIn_Click"));
+                Assert.Equal(new[] { "密码错误!" }, Harness.Messages);
+                Assert.True(Harness.Get<Panel>(again, "PanePass").Visible);
+                Harness.Get<TextBox>(again, "TxtPassPW").Text = "new'pw";
+                Harness.Click(again, "ButIn_Click");
+                Assert.False(Harness.Get<Panel>(again, "PanePass").Visible);
+                again.Close();
+            }
+            finally
+            {
+                // Puts the old password back in the table and in memory for the other tests,
+                // also when a check above failed.
+                PubFun.ExecuteAccessSQL("update TabUserAdm set UserPW=? where UserName='User'", old);
+                PubFun.UserPWAdmin = old;
+                dialog.Close();
+            }
         }
 
         [Fact]
